The trade list shows each of the day's trades as a row, but nowhere says what they add up to. A trader who wants to know how much was bought and sold today has to sum the Lot and Value columns by hand, while matches keep arriving.

Show running totals in the window's caption, after its usual title: for each side present in the grid, the lots, the value and the number of trades. The totals must always agree with the rows on display when trades are added, corrected, deleted or refreshed. With no trades, the caption stays as it is today.

The form fills one grid row per trade. For each trade it writes a Lot cell, the share quantity divided by the shares per lot, and a Value cell, price times shares. Nothing adds those cells up. The figures for a total are therefore worked out for every row and then only displayed, so the reader is left to do the sum.

The natural source for the totals is the grid path, not the shared store. The store and the grid can differ: Refresh clears the rows but leaves `allData` alone, and the answers then repopulate the grid one by one. A sum over `allData` would show the full day's figures above a grid that is still half empty. The request is that the totals agree with the rows on display, so I count a trade at the point where its row is written and take it out at the point where its row goes.

The obvious simple version is to walk every row after each update and add up the cells. That is easy to get right, but a list answer delivers the day's trades one at a time, so the work would grow with the square of the number of trades. Running sums cost the same small amount per message however long the day has been, and I prefer them here.

Running sums have one trap: the same trade ID can arrive more than once, and the row is then overwritten instead of added. If I only ever added, a corrected trade would be counted twice. So I keep, per trade ID, what that trade last contributed: its side, lots and value. `CountTrade` first takes out the earlier contribution and then puts in the new one, which covers a changed quantity, a changed price and even a changed side without special cases.

Deletes need the same record for a different reason. A DELETE message identifies the trade by its ID, and I do not want to depend on whether its quantity and price fields are filled in or match what was drawn. `UncountTrade` therefore uses the remembered contribution and never looks at the message. It sits inside the `KeyExists` check next to `RemoveAt`, so a delete for a trade that has no row changes neither the grid nor the totals.

Take an example with a stock of 100 shares per lot. A trade of 500 shares at 1,000 gives a row with Lot 5 and Value 500,000, and a second one on the same side of 300 shares at 1,010 gives 3 and 303,000. Today the caption is the plain title throughout. With the totals, it is the title followed by " | ", the side's text, and "lot 8, value 803,000, trades 2", using the user's own thousands separator.

Now suppose the first trade is sent again with 400 shares. Its row is overwritten, its old 5 lots and 500,000 are taken out, and 4 lots and 400,000 go in, so the caption reads lot 7, value 703,000, trades 2. If the second trade is then deleted, it reads lot 4, value 400,000, trades 1. When the last trade of a side goes, I drop the side's entry altogether. The caption then does not show a row of zeros, and no rounding remainder from repeated subtraction of doubles can outlive the trades that caused it.

The lots are computed with the very expression that fills the Lot cell, so any rounding in that division is the same in both, and the caption equals the sum of the column as displayed. Dividing the total shares at the end would not work anyway, because the shares per lot are looked up for each stock. Values are summed across stocks, which makes sense for money. For that reason I show no average price, which would mean nothing over a mix of stocks.

I keep the sides in a `SortedDictionary` keyed by the side code. The order in the caption is then fixed and does not depend on which side traded first, so the figures do not swap places during the day. I do not hard-code which code means buying or selling. The text comes from `GetTradeBSTypeText`, so any further side code gets its own total instead of being folded into the wrong one.

For the place to show this, I choose the caption over a new label or status bar. An added control would have to be fitted into the designed layout and could cover part of the grid, while the caption needs no space. The title as designed is saved right after `InitializeComponent`, and every refresh of the caption starts from that saved text, so totals never pile up behind earlier ones. If other code finds this window by its title, it would now see a longer text; that is worth a check, although opening the form probably goes by its type.

Setting the caption for every single trade of a long answer would redraw the title bar needlessly. `QueueTotals` therefore posts one call to `ShowTotals` and ignores further requests until that call has run. The trades are queued to the same UI thread with `BeginInvoke`, so those already waiting are drawn first and share one caption change. The flag, the sums and the record of contributions are all touched only on the UI thread, so they need no lock.

Two places should not wait for the queued call. Load draws everything that was stored before the handle existed, and calling `ShowTotals` straight afterwards means the window opens with its totals. A queued call may still follow, but it only produces the same text again. Refresh empties the rows and must empty the totals in the same step, so `ClearTotals` resets both collections and puts the plain title back at once. The answers then build the sums up again along with the rows.

Nothing changes for the code around the form. Other forms copy `allData` under its lock and the main window passes trades to `KeepTrade`; neither is affected, because the totals live in the form instance and not in the shared store. The form can still be constructed with a null parent, since the saved title does not depend on the parent.

A test should pin down the agreement between the caption and the rows, not only the first sum. It should draw two trades of one side and check lots, value and count, send one of them again with another quantity and check that it is not counted twice, then delete one, and then the other, expecting the plain title. Further cases worth having are a trade that changes side, a delete for an unknown trade ID, and a refresh that ends with the same totals once the answers are in. Because live updates queue the caption, such a test has to let the message loop run before reading it.

@@ -5,7 +5,9 @@
  * KeepTrade under a lock. If the window has a handle, the trade is then queued with BeginInvoke to
  * UpdateData on the UI thread, which adds, overwrites or removes the row keyed by the same trade
  * ID. Load replays the store for trades that arrived before the handle existed, Detail groups a
- * snapshot of the store, and closing the form unsubscribes it.
+ * snapshot of the store, and closing the form unsubscribes it. Each drawn row is also counted in
+ * running totals per side, which the window caption shows after the title; the totals follow the
+ * rows in the grid, not the store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// <summary>
     /// Today's trades ("tdlr") with the ones the gateway pushes as orders match. Every trade is
     /// also kept in allData from login to logout, which the net summary and top clients forms read.
+    /// The caption shows the lots, value and number of the trades in the grid for each side.
     /// </summary>
     public partial class FrmTradeList : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
@@ -43,6 +46,48 @@
         private delegate void DelUpdateData(TradeListRespond obj);
 
         /// <summary>
+        /// What one drawn row contributes to the totals of its side, remembered so that an
+        /// overwrite or a delete takes out exactly what was put in.
+        /// </summary>
+        private class CountedTrade
+        {
+            public int Side;
+            public double Lot;
+            public double Value;
+        }
+
+        /// <summary>
+        /// Running sums over the drawn rows of one side.
+        /// </summary>
+        private class SideTotal
+        {
+            public int Trades;
+            public double Lot;
+            public double Value;
+        }
+
+        /// <summary>
+        /// The caption as designed; the totals are always appended to this text.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// The contribution of every row in the grid by trade ID. Like the other totals fields it
+        /// is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, CountedTrade> countedTrades = new Dictionary<string, CountedTrade>();
+
+        /// <summary>
+        /// The totals by side code, sorted so that the sides keep their order in the caption.
+        /// </summary>
+        private readonly SortedDictionary<int, SideTotal> sideTotals = new SortedDictionary<int, SideTotal>();
+
+        /// <summary>
+        /// True while a call to ShowTotals is waiting in the message queue.
+        /// </summary>
+        private bool totalsQueued = false;
+
+        /// <summary>
         /// The MDI parent is set before FirstLoad, so the listener is registered and the request
         /// sent while the form is still being built. Answers that arrive before the window handle
         /// exists are stored only, and Load draws them later.
@@ -51,6 +96,7 @@
             : base()
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             this.Icon = SyreFen.Properties.Resources.Icon;
             ControlsColor.ApplyColorToControls(this, ControlsColor.COLOR_MODE.LIGHT);
@@ -59,13 +105,14 @@
         }
 
         /// <summary>
-        /// Only the rows are cleared, not allData, so the answers re-enter the store through
-        /// KeepTrade and overwrite entries by trade ID, while UpdateData re-adds every row to the
-        /// empty grid.
+        /// Only the rows and their totals are cleared, not allData, so the answers re-enter the
+        /// store through KeepTrade and overwrite entries by trade ID, while UpdateData re-adds
+        /// every row to the empty grid and counts it again.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             gridTradeList.Rows.Clear();
+            ClearTotals();
             RequestTradeList();
         }
 
@@ -166,7 +213,8 @@
 
         /// <summary>
         /// Runs on the UI thread; the trade ID is both the store key and the grid row key, which
-        /// keeps the grid and allData in step.
+        /// keeps the grid and allData in step. The totals are changed together with the row, so
+        /// they always describe what the grid shows.
         /// </summary>
         private void UpdateData(TradeListRespond data)
         {
@@ -177,6 +225,8 @@
                 if (gridTradeList.Rows.KeyExists(key))
                 {
                     gridTradeList.Rows.RemoveAt(gridTradeList.Rows[key].Index);
+                    UncountTrade(key);
+                    QueueTotals();
                 }
                 return;
             }
@@ -198,6 +248,10 @@
             row.Cells["Lot"].Value = field.GetQtyShares() / lot;
             // Value multiplies price by shares, not by lots: 500 shares at 1,000 gives 500,000.
             row.Cells["Value"].Value = field.GetPrice() * field.GetQtyShares();
+            // The same expressions as in the two cells above, so the caption equals the sum of the
+            // columns as displayed.
+            CountTrade(key, field.GetSide(), field.GetQtyShares() / lot, field.GetPrice() * field.GetQtyShares());
+            QueueTotals();
             // Setting the key after the cells are filled lets later updates and deletes find a
             // newly added row through KeyExists.
             row.Key = key;
@@ -215,6 +269,8 @@
             // UpdateData overwrites by key, so a trade that also comes in through a queued
             // BeginInvoke still shows as one row.
             trades.ForEach(UpdateData);
+            // Shown at once, so the window opens with its totals instead of the bare title.
+            ShowTotals();
         }
 
         /// <summary>
@@ -238,6 +294,98 @@
                 this.Dock = this.Dock == DockStyle.None ? DockStyle.Fill : DockStyle.None;
             }
         }
+
+        #region Totals per side
+
+        /// <summary>
+        /// Counts a drawn row. A trade that was counted before is taken out first, so a repeated
+        /// or corrected message replaces its earlier contribution, even if the side changed.
+        /// </summary>
+        private void CountTrade(string key, int side, double lot, double value)
+        {
+            UncountTrade(key);
+
+            CountedTrade counted = new CountedTrade();
+            counted.Side = side;
+            counted.Lot = lot;
+            counted.Value = value;
+            countedTrades[key] = counted;
+
+            SideTotal total;
+            if (!sideTotals.TryGetValue(side, out total))
+            {
+                total = new SideTotal();
+                sideTotals[side] = total;
+            }
+            total.Trades++;
+            total.Lot += lot;
+            total.Value += value;
+        }
+
+        /// <summary>
+        /// Takes out what the trade last contributed; a trade that is not counted changes nothing.
+        /// </summary>
+        private void UncountTrade(string key)
+        {
+            CountedTrade counted;
+            if (!countedTrades.TryGetValue(key, out counted))
+            {
+                return;
+            }
+            countedTrades.Remove(key);
+
+            SideTotal total = sideTotals[counted.Side];
+            total.Trades--;
+            total.Lot -= counted.Lot;
+            total.Value -= counted.Value;
+            // A side without trades leaves the caption, and any rounding remainder goes with it.
+            if (total.Trades == 0)
+            {
+                sideTotals.Remove(counted.Side);
+            }
+        }
+
+        /// <summary>
+        /// Goes with clearing the rows; the caption falls back to the bare title at once.
+        /// </summary>
+        private void ClearTotals()
+        {
+            countedTrades.Clear();
+            sideTotals.Clear();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Posts one caption change for all the trades already waiting in the message queue, so a
+        /// long list answer does not redraw the title bar for every trade.
+        /// </summary>
+        private void QueueTotals()
+        {
+            if (totalsQueued)
+            {
+                return;
+            }
+            totalsQueued = true;
+            this.BeginInvoke(new MethodInvoker(ShowTotals));
+        }
+
+        /// <summary>
+        /// Writes the title followed by one part per side, named with the text of the BS column.
+        /// </summary>
+        private void ShowTotals()
+        {
+            totalsQueued = false;
+            string title = baseTitle;
+            foreach (KeyValuePair<int, SideTotal> side in sideTotals)
+            {
+                title += string.Format(" | {0}: lot {1:n0}, value {2:n0}, trades {3:n0}",
+                    MsgConst.TradeBSType.GetTradeBSTypeText(side.Key),
+                    side.Value.Lot, side.Value.Value, side.Value.Trades);
+            }
+            this.Text = title;
+        }
+
+        #endregion
 
         #region IGeneralSocket Members
 
